XML files whose root declares a default namespace cannot fill "//"-style fields. When a caller asks for a field such as "//Body" to get a child element's inner XML, every row comes back with an empty (DBNull) cell. Plain value fields like "Subject" work for the same document because they retry in the default namespace. The result is that part of a row is read and part silently goes missing.

Every child-element field should be found the same way: first with no namespace, then in the document's default namespace. Documents without a default namespace must behave exactly as today.

When the adapter reads a file, it binds the root's default namespace to the prefix "ns" and keeps it in the local `ns`. That lets an XPath such as "//ns:Message" select the rows. After that, each requested field is read from each selected row in one of three ways. "@" fields read an attribute. "//" fields read the inner XML of a child element. Any other field reads a child element's text.

For plain value fields, the code calls `row.Element(valuesColumn).Value` inside a try block. When the element is missing, `Element` returns null and `.Value` throws a NullReferenceException. The catch then retries with `row.Element(ns + valuesColumn)`, and if that fails too, the cell stays DBNull. The retry in the default namespace is what makes value fields work for namespaced documents, though it relies on an exception for ordinary control flow.

The "//" fields get no such retry. The code calls `row.Element(columnsColumn)` with the bare name, and the comment next to it even says the lookup uses no namespace, unlike the value columns. In a document with a default namespace every child element sits in that namespace, so this lookup always returns null, the loop continues, and the cell is DBNull for every row. Nothing fails, so the data simply goes missing. The two kinds of field disagree for no reason tied to their purpose: the only difference between them is whether the text or the inner markup is read.

Here is an example. Take a document `<Messages xmlns="urn:x"><Message id="1"><Subject>Hi</Subject><Body>hello</Body></Message></Messages>`, the query "//ns:Message", and the fields "@id", "Subject" and "//Body". Today the row gets id "1", and Subject "Hi" on the second try. Body is DBNull because `row.Element("Body")` finds nothing in no namespace. After the fix, Body is also looked up as `ns + "Body"` and holds "hello". Now take the same file without the xmlns declaration. `ns` is then the empty namespace, and the first lookup already succeeds, so the result is unchanged before and after.

I will put the lookup in one small private static helper, `FindChildElement(row, name, ns)`. It returns `row.Element(name) ?? row.Element(ns + name)`, and both kinds of child-element field will use it. When the document has no default namespace, `ns + name` is the same name as `name`, so the second lookup is just a harmless repeat of the first. I considered copying the value path's try/catch retry into the "//" loop instead. That would repeat the exception-driven fallback in a second place and keep the two paths drifting apart. A shared helper states the rule once, and the value loop can use it too.

With the helper, the value loop checks for null instead of waiting for `.Value` to throw. I still keep a single `catch (Exception) { }` around it for a reason. A field name that is not a valid XML name, such as one containing a colon or a space, makes the implicit conversion to an XName throw. Today that exception is swallowed by both nested catches and the cell stays DBNull. Callers may pass such names today and get empty cells, and I do not want them to start failing. The "//" path keeps its current behaviour for such names: the bare-name lookup there already throws before any fallback is reached, so nothing changes for it.

Attributes stay as they are. Unprefixed attributes are in no namespace even when the element has a default namespace, so `row.Attribute(name)` already finds them. The template branch used when no fields are given only produces attribute and value columns, never "//" columns, and its value columns already went through the namespace fallback. That branch therefore behaves as before.

Some comments have to change because they would become false. The comment in the "//" loop that says the lookup uses no namespace, unlike the value columns, must now say the lookup matches them. The comment above the value loop describes `.Value` throwing and the catch retrying; it should instead describe the null-based fallback and why the remaining catch exists. I will also add a line under the comment about the "ns" binding, and another in the comment that explains the field syntax. Together they make clear that fields are named without a prefix and are found in either no namespace or the default one.

Some edge cases are worth checking. If a row has a child with the bare name in no namespace and also one in the default namespace, the no-namespace element still wins, as it did for value columns, because it is tried first. Elements in some other prefixed namespace are still not found by either lookup, which is the same as today. Trimming is applied in exactly the same places as before. The variable `element` is now declared in both the column loop and the value loop, but each declaration sits in its own loop body, so the names do not clash.

A test should load a small document with a default namespace and request "@id", "Subject" and "//Body". It should check that Body now holds the inner content, and that a row lacking Body still leaves DBNull. A second test should run the same fields on the document without the namespace declaration and confirm identical output. A third should pass a field name with a space and confirm that the cell is DBNull rather than an exception.

@@ -160,7 +160,9 @@
             }
 
             // The root's default namespace is bound to the prefix ns, so an XPath for a document
-            // with a default namespace must name its elements as ns:name.
+            // with a default namespace must name its elements as ns:name. Child elements read as
+            // columns are looked up first with no namespace and then in this default namespace,
+            // so fields are given without a prefix.
             XNamespace ns = doc.GetDefaultNamespace();
             nsmgr.AddNamespace("ns", ns.ToString());
 
@@ -172,8 +174,9 @@
 
             // A field "@id" becomes attribute column id, and "//Body" becomes column Body holding
             // the inner XML of the Body child, with all leading slashes trimmed. Any other name
-            // reads the child element's text. A name that repeats after this stripping makes
-            // Columns.Add throw DuplicateNameException.
+            // reads the child element's text. Both kinds of child lookup fall back to the default
+            // namespace when no element without a namespace is found. A name that repeats after
+            // this stripping makes Columns.Add throw DuplicateNameException.
             if (fields != null)
             {
                 // In this case we make a guess (assume all fields that start with "@" are attributes and all other fields are columns)
@@ -247,9 +250,9 @@
                 // Columns
                 foreach (var columnsColumn in columnsAsColumns)
                 {
-                    // A row that lacks the element leaves the cell DBNull.
-                    var element = row.Element(columnsColumn);
-                    // Lookup is by name with no namespace, unlike the value columns below.
+                    // A row that lacks the element, in either namespace, leaves the cell DBNull.
+                    // The lookup is the same as for the value columns below.
+                    var element = FindChildElement(row, columnsColumn, ns);
                     if (element == null)
                         continue;
                     var reader = element.CreateReader();
@@ -271,37 +274,25 @@
                 // Values
                 foreach (var valuesColumn in valuesAsColumns)
                 {
-                    // The first lookup uses no namespace. When the element is missing, .Value
-                    // throws and the catch retries with the default namespace ns. If that also
-                    // fails, the cell keeps its DBNull.
+                    // The lookup uses no namespace first and then the default namespace ns. A
+                    // missing element leaves the cell DBNull, and so does a field name that is not
+                    // a valid element name, which makes the lookup throw.
                     try
                     {
-                        if (_trim)
-                        {
-                            newRow[valuesColumn] = row.Element(valuesColumn).Value.Trim();
-                        }
-                        else
-                        {
-                            newRow[valuesColumn] = row.Element(valuesColumn).Value;
-                        }
-
-                    }
-                    catch (Exception)
-                    {
-                        try
+                        var element = FindChildElement(row, valuesColumn, ns);
+                        if (element != null)
                         {
                             if (_trim)
                             {
-                                newRow[valuesColumn] = row.Element(ns + valuesColumn).Value.Trim();
+                                newRow[valuesColumn] = element.Value.Trim();
                             }
                             else
                             {
-                                newRow[valuesColumn] = row.Element(ns + valuesColumn).Value;
+                                newRow[valuesColumn] = element.Value;
                             }
-
                         }
-                        catch (Exception) { }
-                    }
+                    }
+                    catch (Exception) { }
 
                 }
 
@@ -309,6 +300,15 @@
             }
 
             return newTable;
+        }
+
+        /// <summary>
+        /// Finds the child element of row named name, first with no namespace and then in ns, the
+        /// document's default namespace. Returns null when neither exists.
+        /// </summary>
+        private static XElement FindChildElement(XElement row, string name, XNamespace ns)
+        {
+            return row.Element(name) ?? row.Element(ns + name);
         }
 
         private void MoveFile(FileInfo file)
